When the debuggee hits an access violation or another exception, or when one of its processes exits, the watcher only writes that to the Debug output. Subscribers such as the test runner cannot tell that a test process crashed, which exception it raised, or what exit code it returned. Exceptions and process exits should be raised as managed events carrying the process and thread ids, the exception code, first-chance status and exit code. A subscriber should also be able to decide whether an exception is continued as handled. Behaviour with no subscribers must stay as it is now.

Today the exception branch of processDebugEvent calls DisplayExceptionEvent, which only writes the exception's fields to the Debug output. It then picks the continue status. The first STATUS_BREAKPOINT seen for a process id gets DBG_CONTINUE and is marked in seenInitialBP with "*". Every other exception gets DBG_EXCEPTION_NOT_HANDLED. The exit-process branch is similar. DisplayExitProcessEvent writes dwExitCode to the Debug output, and the only other effect is setting exit when the id matches _process.Id. No caller can find out that a debuggee faulted or what it exited with, even though the file's own header says its job is to raise managed events from the debugging session. The test runner already consumes DllLoad and CreateProcess through trace listeners, and a crash inside a tested process is exactly what it would want to trace.

I want two new public events, DebugException and ProcessExit, each with its own args class and delegate. The existing event args and handler types sit in this namespace, so defining these next to DllLoadEventArgs fits. I keep the same hand-written property style with private fields and get accessors. I do not want to widen IDebugListener or AddListener, because that interface is implemented elsewhere and adding members would break its implementers. So AddListener keeps subscribing only DebugString and DllLoad, and its doc comment is amended to say that DebugException and ProcessExit, like CreateProcess, have to be subscribed directly.

The exception args carry ProcessId, ThreadId, ExceptionCode, FirstChance, InitialBreakpoint and a settable Handled. Handled is the interesting part. Right now the choice between DBG_CONTINUE and DBG_EXCEPTION_NOT_HANDLED is fixed inside the switch. A harness that wants to swallow a known first-chance exception, or that wants the initial breakpoint passed on, has no way to say so. I seed Handled with the watcher's own decision, which is true only for a process's first breakpoint, and read it back after the listeners run. With no listener the helper returns that same decision, so an unsubscribed watcher continues exactly as before.

I considered a separate flag or a callback that overrides the status. But the status is already a yes/no choice between two constants, and a Handled boolean on the args is the most direct way to express it. It also matches the cancel-style properties people expect on EventArgs. I did not expose the raw dwContinueStatus value, because letting a listener hand back an arbitrary uint would invite values ContinueDebugEvent rejects. Rejected values end up in Start's catch with the thread possibly left suspended.

One ordering detail matters. If a listener throws, processDebugEvent throws before it reaches ContinueDebugEvent. Start's catch then resumes the thread with whatever dwContinueStatus holds at that moment. dwContinueStatus persists across events, so without care a throwing DebugException listener would resume the exception with the status of the previous event. For example, a DBG_CONTINUE left over from a DLL load would silently mark a real access violation as handled. So I assign the watcher's own status to dwContinueStatus before raising the event, and overwrite it afterwards from the returned Handled value. The breakpoint bookkeeping in seenInitialBP also happens before the event. A throwing listener therefore still uses up the process's one "initial" breakpoint, which is the same as what happens today.

First-chance status comes from dwFirstChance. The ReadString comment already notes that Win32 BOOL-style fields must be tested against zero rather than against a specific true value. I apply the same rule here through Convert.ToInt64(...) != 0, which works whatever integral type the struct declares. The exception code is passed straight through as the uint read again from ExceptionRecord.ExceptionCode, the same value already read into code, so there is no conversion at all.

For process exit, the args carry ProcessId, ExitCode and IsWatchedProcess. The last one tells a subscriber whether this exit is the one that ends Start's loop. That matters because exits of child processes of the debuggee also arrive here and deliberately do not stop the loop. The existing comment about casting dwProcessId to compare with Process.Id stays, and the comparison result is kept in a local so the loop decision and the event agree.

ExitCode is an int, reinterpreted from dwExitCode with unchecked((int)Convert.ToInt64(...)). That matches how System.Diagnostics.Process reports exit codes, so a subscriber can compare it with Process.ExitCode. A debuggee dying with 0xC0000005 is reported as -1073741819. A normal exit of 3 stays 3. Going through Int64 means the conversion is correct whether the native field is declared signed or unsigned.

The same exception-ordering concern applies at exit. Today exit is set after DisplayExitProcessEvent. If I raised ProcessExit first and a listener threw, exit would never be set and Start would keep polling a dead process forever. So exit is set before the listener runs. A throwing listener is then logged by Start's catch, the event is continued there, and the loop ends on the next check.

Concretely, take the first breakpoint in process 42. At present it gets DBG_CONTINUE and records "*". Under the new lines, with no subscriber, it does the same. With a subscriber that leaves Handled alone, the subscriber sees InitialBreakpoint true and Handled true, and the thread still resumes with DBG_CONTINUE. Now take a first-chance access violation, code 0xC0000005, in process 42. At present it gets DBG_EXCEPTION_NOT_HANDLED and only a Debug line. Under the new lines a subscriber receives ExceptionCode 0xC0000005, FirstChance true, InitialBreakpoint false and Handled false. If it sets Handled to true, the thread resumes with DBG_CONTINUE instead.

Other things I am deliberately not touching: the stale-status behaviour of output-string and thread events, the handle table, and the CreateProcess address guess. They are separate concerns, and the dwContinueStatus field comment stays accurate because those events still do not assign it. The header comment at the top of the file does need mending so it mentions the two new events and the listener's say over continuation. The comment in the exception branch also needs mending, because it currently states the final status as if nothing could change it.

A test should pin down several cases. With no subscribers, the sequence of continue statuses for a breakpoint, a second breakpoint and an access violation is unchanged: continue, not handled, not handled. A subscriber setting Handled to true on a non-breakpoint exception yields DBG_CONTINUE. A subscriber setting Handled to false on the initial breakpoint yields DBG_EXCEPTION_NOT_HANDLED. A subscriber that throws leads to the watcher's own status being used, not the previous event's. ProcessExit fires for a child process with IsWatchedProcess false without ending the loop, and for the watched process with IsWatchedProcess true. The loop ends even when that listener throws. An exit code of 0xC0000005 arrives as -1073741819.

The existing events' args, AddListener's subscriptions and every existing public member keep their names and signatures, so the test runner's DllLoad and CreateProcess handlers compile and behave as before.

@@ -4,8 +4,11 @@
  * switches on the event code and then resumes the reporting thread with ContinueDebugEvent. The
  * create-process event stores the debuggee's process handle in _processes by process id. Later
  * events look that handle up to read strings from the debuggee's memory for the DllLoad,
- * CreateProcess and DebugString events. dwContinueStatus and seenInitialBP carry state from one
- * event to the next, and exit ends the loop once the watched process reports its exit.
+ * CreateProcess and DebugString events. Exceptions and process exits are written to the Debug
+ * output and also raised as DebugException and ProcessExit, and a DebugException listener may
+ * decide whether the exception is continued as handled. dwContinueStatus and seenInitialBP carry
+ * state from one event to the next, and exit ends the loop once the watched process reports its
+ * exit.
  */
 namespace TortaTec.Diagnostics
 {
@@ -87,6 +90,109 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes one exception reported by the debuggee. Handled starts with the watcher's own
+	/// decision, true only for the first breakpoint of a process, and a listener may change it to
+	/// choose how the reporting thread is resumed.
+	/// </summary>
+	public class DebugExceptionEventArgs : EventArgs
+	{
+		private int _processId;
+		private int _threadId;
+		private uint _exceptionCode;
+		private bool _firstChance;
+		private bool _initialBreakpoint;
+		private bool _handled;
+
+		public DebugExceptionEventArgs(int processId, int threadId, uint exceptionCode, bool firstChance, bool initialBreakpoint)
+		{
+			this._processId = processId;
+			this._threadId = threadId;
+			this._exceptionCode = exceptionCode;
+			this._firstChance = firstChance;
+			this._initialBreakpoint = initialBreakpoint;
+			this._handled = initialBreakpoint;
+		}
+
+		public int ProcessId
+		{
+			get {return _processId;}
+		}
+
+		public int ThreadId
+		{
+			get {return _threadId;}
+		}
+
+		public uint ExceptionCode
+		{
+			get {return _exceptionCode;}
+		}
+
+		public bool FirstChance
+		{
+			get {return _firstChance;}
+		}
+
+		/// <summary>
+		/// True for the first breakpoint seen in a process, which the loader raises on start-up.
+		/// </summary>
+		public bool InitialBreakpoint
+		{
+			get {return _initialBreakpoint;}
+		}
+
+		/// <summary>
+		/// True resumes the thread with DBG_CONTINUE; false passes the exception on to the
+		/// debuggee as not handled.
+		/// </summary>
+		public bool Handled
+		{
+			get {return _handled;}
+			set {_handled=value;}
+		}
+	}
+
+	public delegate void DebugExceptionEventHandler(object source, DebugExceptionEventArgs args);
+
+	/// <summary>
+	/// Describes the exit of one debugged process. IsWatchedProcess is true only for the process
+	/// whose exit ends the debug loop.
+	/// </summary>
+	public class ProcessExitEventArgs : EventArgs
+	{
+		private int _processId;
+		private int _exitCode;
+		private bool _isWatchedProcess;
+
+		public ProcessExitEventArgs(int processId, int exitCode, bool isWatchedProcess)
+		{
+			this._processId = processId;
+			this._exitCode = exitCode;
+			this._isWatchedProcess = isWatchedProcess;
+		}
+
+		public int ProcessId
+		{
+			get {return _processId;}
+		}
+
+		/// <summary>
+		/// The exit code as Process.ExitCode reports it, so codes above 0x7FFFFFFF are negative.
+		/// </summary>
+		public int ExitCode
+		{
+			get {return _exitCode;}
+		}
+
+		public bool IsWatchedProcess
+		{
+			get {return _isWatchedProcess;}
+		}
+	}
+
+	public delegate void ProcessExitEventHandler(object source, ProcessExitEventArgs args);
+
 	public class DebugWatcher
 	{				
 		/// <summary>
@@ -154,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Subscribes only DebugString and DllLoad; CreateProcess must be subscribed directly.
+		/// Subscribes only DebugString and DllLoad; CreateProcess, DebugException and ProcessExit
+		/// must be subscribed directly.
 		/// </summary>
 		public void AddListener(IDebugListener debugListener)
 		{
@@ -244,15 +351,20 @@
 					DisplayExceptionEvent((IntPtr)_processes[dEvt.dwProcessId],dEvt.u.Exception);
 					uint code=dEvt.u.Exception.ExceptionRecord.ExceptionCode;
 					// Example: process 42's first breakpoint finds no entry, records "*", and
-					// continues with DBG_CONTINUE. A second breakpoint in process 42, or any other
-					// exception, is passed on as not handled.
-					if (code == STATUS_BREAKPOINT
-						&& seenInitialBP[dEvt.dwProcessId]==null)
-					{
+					// is proposed as handled. A second breakpoint in process 42, or any other
+					// exception, is proposed as not handled. DebugException listeners may
+					// overturn either proposal.
+					bool initialBreakpoint = code == STATUS_BREAKPOINT
+						&& seenInitialBP[dEvt.dwProcessId]==null;
+					if (initialBreakpoint)
 						seenInitialBP[dEvt.dwProcessId]="*";
-						dwContinueStatus=DBG_CONTINUE;
-
-					}
+
+					// Set before the listeners run, so that if one throws, Start's catch resumes
+					// the thread with the watcher's own decision rather than the status left by
+					// the previous event.
+					dwContinueStatus = initialBreakpoint ? DBG_CONTINUE : DBG_EXCEPTION_NOT_HANDLED;
+					if (OnDebugExceptionEvent(dEvt, initialBreakpoint))
+						dwContinueStatus = DBG_CONTINUE;
 					else
 						dwContinueStatus = DBG_EXCEPTION_NOT_HANDLED;
 
@@ -270,7 +382,11 @@
 					DisplayExitProcessEvent((IntPtr)_processes[dEvt.dwProcessId], dEvt.u.ExitProcess);
 					// dwProcessId is cast to compare with Process.Id, so exits of other debugged
 					// processes do not end the loop.
-					if((int)dEvt.dwProcessId == _process.Id) exit = true;
+					bool watched = (int)dEvt.dwProcessId == _process.Id;
+					// exit is set before the listeners run, so a throwing listener cannot keep
+					// the loop alive after the watched process is gone.
+					if(watched) exit = true;
+					OnProcessExitEvent(dEvt, watched);
 					break;
 				default:
 					dwContinueStatus = DBG_CONTINUE;
@@ -471,6 +587,20 @@
 		{
 			System.Diagnostics.Debug.WriteLine("dwExitCode=" + exitProcess.dwExitCode);
 		}
+
+		/// <summary>
+		/// Raises ProcessExit for one exit-process event. dwExitCode is reinterpreted as the
+		/// signed value Process.ExitCode reports, so 0xC0000005 arrives as -1073741819.
+		/// </summary>
+		protected void OnProcessExitEvent(DEBUG_EVENT dEvt, bool isWatchedProcess)
+		{
+			if(ProcessExit!=null)
+			{
+				int exitCode=unchecked((int)Convert.ToInt64(dEvt.u.ExitProcess.dwExitCode));
+				ProcessExit(this, new ProcessExitEventArgs((int)dEvt.dwProcessId, exitCode, isWatchedProcess));
+			}
+		}
+		public event ProcessExitEventHandler ProcessExit;
 		#endregion
 
 		#region ExceptionEvent
@@ -483,6 +613,29 @@
 				+ ", ExceptionRecord=" + exception.ExceptionRecord.ExceptionRecord
 				+ ", NumberParameters=" + exception.ExceptionRecord.NumberParameters);
 		}
+
+		/// <summary>
+		/// Raises DebugException for one exception event and returns whether the reporting thread
+		/// should be resumed with DBG_CONTINUE. With no listener the watcher's own decision, true
+		/// only for an initial breakpoint, stands.
+		/// </summary>
+		protected bool OnDebugExceptionEvent(DEBUG_EVENT dEvt, bool initialBreakpoint)
+		{
+			if(DebugException==null)
+				return initialBreakpoint;
+
+			EXCEPTION_DEBUG_INFO exception=dEvt.u.Exception;
+			// dwFirstChance is tested against zero, as BOOL values should be.
+			DebugExceptionEventArgs args=new DebugExceptionEventArgs(
+				(int)dEvt.dwProcessId,
+				(int)dEvt.dwThreadId,
+				exception.ExceptionRecord.ExceptionCode,
+				Convert.ToInt64(exception.dwFirstChance)!=0,
+				initialBreakpoint);
+			DebugException(this, args);
+			return args.Handled;
+		}
+		public event DebugExceptionEventHandler DebugException;
 		#endregion
 
 		#region DebugStringEvent
